Directional navigation only moves along the exits authored in the navigation graph. If an element has no node, or no exit in the pressed direction, the press does nothing. That leaves the player stuck on screens where the graph is incomplete, for example when elements are added at runtime.

There is a second problem. An exit whose target is registered but inactive is still followed, so the selection can land on something hidden.

Wanted: authored exits still win whenever they lead to an active element. Otherwise a press should move to the nearest active element that lies in the pressed direction.

Today `SetSelectedByInput` asks `SelectNext` for the next transform, passing the pressed axis and the `ElementGUID` of the current element. `SelectNext` looks up the `NavigationNodeData` whose `GUID` matches. If there is no node, or the node's `GUID` is empty, it returns null and the press is ignored. If there is a node, it checks `ExitUpGUID`, `ExitDownGUID`, `ExitRightGUID` and `ExitLeftGUID` in that order, gated by the sign of the axis components. For each one it finds the registered `UiElement` with that `ElementGUID`. An exit with no registered element falls through to the next direction, and when all fail the result is null.

Two things follow from that shape. Navigation is only as good as the authored graph: an element with no node, or a node missing an exit, is a dead end. Also, the exit lookup compares only `ElementGUID` and never looks at `IsActive`. An exit pointing at a registered but currently hidden element is returned and becomes `_currentSelected`, with its `IsSelected` set to true. The mouse path already skips inactive elements, and so does the nearest-to-mouse seeding, so the directional path is the odd one out.

The fix I want has two parts that share one lookup. First, an exit counts as usable only if its target is registered and active, and otherwise it falls through exactly as an unregistered exit does today. Second, when no pressed direction yields a usable authored exit, a geometric search picks the nearest active registered element lying in that direction from the current one. Authored exits keep absolute priority. The spatial pass only runs after every pressed direction has been tried against the node data. Otherwise a diagonal press with an authored right exit but no up exit would suddenly jump up spatially instead of going right as it does now.

For the geometry I need the current element's transform, not just its GUID. So `SelectNext` takes the `RectTransform` and resolves the GUID itself through `_selectables`. That is safe because `_currentSelected` is only ever a key of the dictionary, and the call site in `SetSelectedByInput` already indexes `_selectables[_currentSelected]` on the same line. The method is private, so no caller elsewhere is affected.

The spatial search works on the same x/y world positions that the seeding code already uses for its mouse distance. For a candidate, I take the offset from the current element and project it onto the cardinal direction vector. That gives the distance along the direction, and the absolute 2D cross product gives the sideways distance. Candidates with a projection of zero or less are behind or beside and are skipped. Candidates whose sideways distance exceeds twice the forward distance are outside a cone of roughly 63 degrees and are skipped too, so pressing right never jumps to something almost straight above. The score is the forward distance plus twice the sideways distance, and the lowest score wins. Both factors are ratios, so they do not depend on the canvas scale or on whether positions are in pixels or world units.

I considered using the raw axis vector as the search direction instead of the four cardinals. The authored path, though, already treats input as up/down/right/left in a fixed order. Using the same cardinals in the same order keeps a diagonal press predictable: up is tried first, then down, then right, then left, and each only when its component has the right sign. A stick pushed to (0.5, 0.5) with nothing above moves right, which matches how an authored graph behaves.

The candidates exclude the current element itself and anything inactive. They also exclude runtime-expanding elements with no runtime children. `SetSelectedByInput` refuses to move onto such an element and returns early. If the spatial search could pick one, a press would be swallowed even though another valid element lay slightly further away. Skipping them in the search lets the next-best candidate win. Authored exits to empty expanding elements still behave as before, because that refusal sits in `SetSelectedByInput` and stays untouched.

Here is an example with the current element at (0, 0) and right pressed, axis (1, 0), on a node with no `ExitRightGUID`. The old code returns null and nothing happens. Now take two active candidates, at (100, 10) and (60, 80). The first scores 100 + 2·10 = 120. The second is inside the cone, since 80 ≤ 120, and scores 60 + 2·80 = 220. The selection moves to (100, 10). An element at (-50, 0) has a negative projection and is never considered.

Here is a second example, where the node's `ExitUpGUID` names an element that is registered but inactive, and up is pressed. The old code returns that hidden element and selects it. Now the exit is rejected and any other pressed direction is tried against the node. With none usable, the spatial pass looks upward among active elements. If nothing lies above within the cone, the result is null and the selection stays put. That is better than moving it somewhere invisible.

The runtime-children step is unchanged. `nextSelectedTransform` is still computed before it and only used when the expanding element has no further child in that direction. So an expanding element first walks its children and then, if needed, leaves through an authored exit or the spatial fallback. Mouse-only mode is unaffected, because `SetSelectedByInput` is never subscribed there and `_navigationContainer` stays null.

Comments must follow. The header says directional moves follow the exit GUIDs, the summary of `SetSelectedByInput` says later presses move the selection, and the comments inside `SelectNext` say that a missing node gives no move and describe exit fallthrough only in terms of registration. All of these need to describe the new rules. The remark about `FirstOrDefault` returning a default pair with a null key stays true and moves into the shared exit lookup.

Ties in the spatial score go to the first candidate in dictionary order, because the comparison is strict. That mirrors the existing nearest-to-mouse loop. Dictionary iteration order is insertion order in practice but not guaranteed, so tests should avoid exact ties.

Tests should pin down several things. An authored active exit still wins over a spatially closer element. An authored exit to an inactive element is skipped. A node-less element moves to the nearest element in the pressed direction. Elements behind, or outside the side ratio, are never chosen. A diagonal press prefers up over right both for authored exits and for the spatial pass. Expanding elements with no runtime children are passed over spatially, while an authored exit to one still leaves the selection unchanged.

@@ -3,9 +3,10 @@
  * EventSystem, over a registry of UiElement objects keyed by their RectTransform. Input callbacks
  * change _currentSelected and the elements' IsSelected flags. Navigate then copies that choice
  * into EventSystem and, while the mouse is in use, picks up the element under the pointer.
- * Directional moves follow the exit GUIDs stored in the NavigationContainer node data. Closing
- * panels works as a stack over PanelsToClose. Dispose disposes every registered element and
- * removes the input handlers.
+ * Directional moves follow the exit GUIDs stored in the NavigationContainer node data and, when
+ * no exit leads to an active element, fall back to the nearest active element in the pressed
+ * direction. Closing panels works as a stack over PanelsToClose. Dispose disposes every
+ * registered element and removes the input handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         private RectTransform _currentSelected;
 
         /// <summary>
+        /// Spatial fallback: how much a candidate's sideways distance weighs against its distance
+        /// along the pressed direction. Higher values favour elements that lie straight ahead.
+        /// </summary>
+        private const float SpatialSideWeight = 2f;
+
+        /// <summary>
+        /// Spatial fallback: candidates whose sideways distance exceeds this multiple of their
+        /// forward distance lie outside the searched cone and are ignored.
+        /// </summary>
+        private const float SpatialMaxSideRatio = 2f;
+
+        /// <summary>
         /// Panel shown by the close action when PanelsToClose is empty.
         /// </summary>
         internal PanelController OpenPanelOnOtherClosed;
@@ -221,7 +234,8 @@
 
         /// <summary>
         /// The first press with nothing selected only picks a starting element, either one already
-        /// flagged IsSelected or the active one nearest the mouse. Later presses move it.
+        /// flagged IsSelected or the active one nearest the mouse. Later presses move it along the
+        /// authored exits, or to the nearest active element in that direction when no exit applies.
         /// </summary>
         private void SetSelectedByInput(Vector2 p_axis)
         {
@@ -265,7 +279,7 @@
 
             // Looked up before the runtime-child step, but only used when that step finds no child
             // to move to.
-            RectTransform nextSelectedTransform = SelectNext(p_axis, _selectables[_currentSelected].ElementGUID);
+            RectTransform nextSelectedTransform = SelectNext(p_axis, _currentSelected);
             
             // Expanding elements first move through their runtime children from the selected one.
             // The step leaves the element only when no child lies in that direction.
@@ -313,60 +327,109 @@
             }
         }
 
-        private RectTransform SelectNext(Vector2 p_axis, string p_guid)
-        {
-            // No node for the GUID, or a node with an empty GUID, gives no move.
-            NavigationNodeData nodeData = _navigationContainer.NodeDatas.FirstOrDefault(x => x.GUID == p_guid);
-            if (nodeData == null || string.IsNullOrEmpty(nodeData.GUID))
+        private RectTransform SelectNext(Vector2 p_axis, RectTransform p_from)
+        {
+            // Authored exits win: every pressed direction is tried against the node data before
+            // the spatial fallback runs. No node for the GUID, or a node with an empty GUID, goes
+            // straight to the fallback.
+            NavigationNodeData nodeData = _navigationContainer.NodeDatas.FirstOrDefault(x => x.GUID == _selectables[p_from].ElementGUID);
+            if (nodeData != null && !string.IsNullOrEmpty(nodeData.GUID))
+            {
+                // Directions are checked in the order up, down, right, left. A diagonal such as
+                // (0.5, 0.5) goes up when a usable up exit exists. An exit whose element is not
+                // registered or not active falls through to the next direction.
+                RectTransform exitTarget = null;
+                if (p_axis.y > 0)
+                    exitTarget = GetActiveExitTarget(nodeData.ExitUpGUID);
+                if (exitTarget == null && p_axis.y < 0)
+                    exitTarget = GetActiveExitTarget(nodeData.ExitDownGUID);
+                if (exitTarget == null && p_axis.x > 0)
+                    exitTarget = GetActiveExitTarget(nodeData.ExitRightGUID);
+                if (exitTarget == null && p_axis.x < 0)
+                    exitTarget = GetActiveExitTarget(nodeData.ExitLeftGUID);
+
+                if (exitTarget != null)
+                {
+                    return exitTarget;
+                }
+            }
+
+            // Spatial fallback, in the same direction order as the authored exits.
+            RectTransform nearest = null;
+            if (p_axis.y > 0)
+                nearest = FindNearestInDirection(p_from, Vector2.up);
+            if (nearest == null && p_axis.y < 0)
+                nearest = FindNearestInDirection(p_from, Vector2.down);
+            if (nearest == null && p_axis.x > 0)
+                nearest = FindNearestInDirection(p_from, Vector2.right);
+            if (nearest == null && p_axis.x < 0)
+                nearest = FindNearestInDirection(p_from, Vector2.left);
+
+            return nearest;
+        }
+
+        private RectTransform GetActiveExitTarget(string p_exitGuid)
+        {
+            if (string.IsNullOrEmpty(p_exitGuid))
             {
                 return null;
             }
 
-            // Directions are checked in the order up, down, right, left. A diagonal such as (0.5,
-            // 0.5) goes up when an up exit exists. An exit whose element is not registered falls
-            // through to the next direction. FirstOrDefault on the dictionary returns a default
-            // pair whose Key is null.
-            if (p_axis.y > 0 && !string.IsNullOrEmpty(nodeData.ExitUpGUID))
-            {
-                RectTransform newSelectable =
-                    _selectables.FirstOrDefault(x => x.Value.ElementGUID == nodeData.ExitUpGUID).Key;
-                if (newSelectable != null)
-                {
-                    return newSelectable;
-                }
-            }
-
-            if (p_axis.y < 0 && !string.IsNullOrEmpty(nodeData.ExitDownGUID))
-            {
-                RectTransform newSelectable =
-                    _selectables.FirstOrDefault(x => x.Value.ElementGUID == nodeData.ExitDownGUID).Key;
-                if (newSelectable != null)
-                {
-                    return newSelectable;
-                }
-            }
-
-            if (p_axis.x > 0 && !string.IsNullOrEmpty(nodeData.ExitRightGUID))
-            {
-                RectTransform newSelectable =
-                    _selectables.FirstOrDefault(x => x.Value.ElementGUID == nodeData.ExitRightGUID).Key;
-                if (newSelectable != null)
-                {
-                    return newSelectable;
-                }
-            }
-
-            if (p_axis.x < 0 && !string.IsNullOrEmpty(nodeData.ExitLeftGUID))
-            {
-                RectTransform newSelectable =
-                    _selectables.FirstOrDefault(x => x.Value.ElementGUID == nodeData.ExitLeftGUID).Key;
-                if (newSelectable != null)
-                {
-                    return newSelectable;
-                }
-            }
-
-            return null;
+            // FirstOrDefault on the dictionary returns a default pair whose Key is null.
+            KeyValuePair<RectTransform, UiElement> exit =
+                _selectables.FirstOrDefault(x => x.Value.ElementGUID == p_exitGuid);
+            if (exit.Key == null || !exit.Value.IsActive)
+            {
+                return null;
+            }
+
+            return exit.Key;
+        }
+
+        /// <summary>
+        /// Returns the active registered element that lies in p_direction from p_from with the
+        /// lowest score of forward distance plus weighted sideways distance, or null if none lies
+        /// within the searched cone. Example: from (0,0) pressing right, (100,10) scores 120 and
+        /// beats (60,80) at 220.
+        /// </summary>
+        private RectTransform FindNearestInDirection(RectTransform p_from, Vector2 p_direction)
+        {
+            Vector2 origin = new Vector2(p_from.position.x, p_from.position.y);
+            RectTransform nearest = null;
+            float bestScore = float.MaxValue;
+
+            foreach (KeyValuePair<RectTransform, UiElement> pair in _selectables)
+            {
+                // Expanding elements without runtime children would refuse the move, so they are
+                // not offered as candidates.
+                if (pair.Key == p_from || !pair.Value.IsActive ||
+                    (pair.Value.IsRuntimeExpanding && pair.Value.RuntimeElements.Count == 0))
+                {
+                    continue;
+                }
+
+                Vector2 offset = new Vector2(pair.Key.position.x, pair.Key.position.y) - origin;
+                float along = Vector2.Dot(offset, p_direction);
+                if (along <= 0f)
+                {
+                    continue;
+                }
+
+                float across = Mathf.Abs(offset.x * p_direction.y - offset.y * p_direction.x);
+                if (across > along * SpatialMaxSideRatio)
+                {
+                    continue;
+                }
+
+                float score = along + across * SpatialSideWeight;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    nearest = pair.Key;
+                }
+            }
+
+            return nearest;
         }
     }
 }
